The template compatibility check answers only Success or Failed, so a user whose template does not fit the server never learns which work item types are missing or where in the template they sit. Save as template has the same gap: leaving out deleted types also takes everything linked below them, and nothing says so beforehand.

Callers should be able to ask, for template content against a list of types and for a document against its server, which levels cannot be kept, and whether each goes for its own type or because of a level above. Existing results must stay as they are.

CheckTemplateCompatiblity deserializes the template, gathers every work item type from WIMappings into a flat list, and asks whether all of them are in persistenceWorkItemList. The answer is folded into one boolean and returned as Success or Failed. At that moment the method has everything needed to name the offending type, and it throws that knowledge away.

The flat list is the first obstacle. CollectTemplateTypes stores only the type strings, in depth-first order with duplicates kept. If Task occurs under Requirement and again under Bug, the list holds Task twice with no trace of which is which. Even if I returned the list, a user could not find the right level in the template from it.

Save as template has the sharper form of the same problem. With excludeDeletedWIType set, GetFileContent calls RemoveDeletedTypes, and removing an item also takes its whole links subtree. The summary on GetFileContent speaks only of dropping the levels whose type is no longer on the server, which undersells it: a level whose type is perfectly valid also goes when it hangs below a deleted one. The caller receives serialized content and no hint of this.

So the useful question is not merely which types are missing, but which levels are lost. I define a level as lost when its own type is absent from the server or when any level above it is lost. That matches what the removal does, and it also covers the compatibility check, because a level can only be lost through a parent if some type above is really missing. An empty list of lost levels therefore means exactly what Success means today.

Each reported level carries its work item type, the path of types from the top of the template down to it, and a flag telling whether its own type is the deleted one. I keep the path as a list of strings and not a joined text, since a separator or a placeholder for an untyped level is a presentation matter for whoever displays it. The flag lets a dialog separate the types an administrator must restore from the levels that merely go along.

Take a template with Requirement at the top and Task linked under it, checked against a server list of requirement and Bug. Under the present lines the collected types are Requirement and Task, Requirement matches because case is ignored, Task does not, and the caller gets Failed and nothing more. Under the new lines the check still gives Failed, while GetLostTemplateLevels returns one entry: type Task, path Requirement then Task, IsTypeDeleted true.

Now take A with link B, and B with link C, where the server knows A and C but not B. Saving with excludeDeletedWIType leaves only A today, silently, and it will still leave only A. The new report holds two entries in walk order: B with path A, B and IsTypeDeleted true, then C with path A, B, C and IsTypeDeleted false. The second entry is the one nobody could have guessed from a list of missing types.

I want two entry points because the two callers start from different things. One takes template content and a list of types, just as the check does, and the check becomes a thin question on top of it. The other, GetLostTemplateLevelsOfDocument, takes a document path, loads it with GetSmartDocFileModel and fetches the types with mPersistenceServer.GetWorkitemTypes(null), the same two calls that GetFileContent makes. It only reads the mappings, so asking for the preview assigns no new guid and prunes nothing.

An alternative is to let GetFileContent hand back the removed levels next to the content, or to put details into OperationResult. The first changes a signature that, by the class summary, is reached through an interface, and it would tell the user only after the file is made. The second depends on what OperationResult can carry, and that type is also likely used widely elsewhere. Separate members on the repository leave both contracts alone, and ResourceRepository already constructs a SmartDocsRepository directly, so it can call them without any interface being extended.

The report and the removal must never disagree, or the preview would be worse than none. Today the rule for a deleted type is written out twice, once in the check and once in the RemoveAll predicate, each with its own handling of CONST_WORKITEM_TYPE_ANY and of case. I move it into one predicate, IsDeletedWorkItemType, used by the walk and by RemoveDeletedTypes. Its condition is the one RemoveAll applies now: a non-empty type, not the any type, and not in the server's list when case is ignored.

Untyped levels need a little care. The present collector skips them, which is right for a compatibility check, and on their own they are never lost. But an untyped level under a deleted one does disappear on saving, so the report includes it with IsTypeDeleted false and its type left as it stands, null or empty. This cannot turn a Success into a Failed, because its deleted ancestor is already in the list.

Null needs a meaning too. Today a null template or a null persistenceWorkItemList yields Failed. I return null from the report in those cases, meaning the question cannot be answered, and an empty list when everything can be kept; the check gives Success only for a list that exists and is empty. A template without WIMappings still gives Success, as the empty list of types does now. Deserialize still runs first and outside any catch, so content it rejects surfaces from the check as it does at present.

The comments have to follow. The file header names CollectTemplateTypes, which is replaced by a walk that carries path and loss, and the class summary describes members reached through the two interfaces, which is not true of the new ones. The GetFileContent summary should say that the linked levels go as well and point to the preview.

A test should pin the two examples with paths, order and flags, an any-type level that is never lost on its own, and an untyped level below a deleted one. It should pin null against empty, and that the check's result is the same as before for each of these. The most valuable case saves a document with excludeDeletedWIType and confirms that the levels absent from the saved content are exactly those the preview names. Whether the service layer should expose the report is a decision for later; it probably belongs next to the existing save as template call.

@@ -3,9 +3,10 @@
  * SmartDocsMetaInfo is null counts as a meta template. BeforAddTemplateFile sorts files for the
  * listing, and GetTemplateFileContent searches the resource repository category by category.
  * Compatibility checks and save as template both walk the WIMappings tree through links, with
- * CollectTemplateTypes and RemoveDeletedTypes. Both treat CONST_WORKITEM_TYPE_ANY as a type that
- * is always present. The version members load the document with GetSmartDocFileModel, read its
- * FileVersions and rebuild sections from GetDocumentVersionContent.
+ * CollectLostLevels and RemoveDeletedTypes. Both decide with IsDeletedWorkItemType, which treats
+ * CONST_WORKITEM_TYPE_ANY as a type that is always present, so the levels reported as lost are
+ * the levels that save as template removes. The version members load the document with
+ * GetSmartDocFileModel, read its FileVersions and rebuild sections from GetDocumentVersionContent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,30 @@
 namespace torneTo.BAL.Repositories
 {
     /// <summary>
+    /// A level of a template's WIMappings tree that cannot be kept on a server, because its work
+    /// item type, or the type of a level above it, does not exist there.
+    /// </summary>
+    public class LostTemplateLevel
+    {
+        /// <summary>The work item type of the level; null or empty when the level has none.</summary>
+        public string WorkItemType { get; set; }
+
+        /// <summary>The work item types from the top level down to and including this level.</summary>
+        public IList<string> TypePath { get; set; }
+
+        /// <summary>
+        /// True when the level's own type does not exist on the server, false when the level is
+        /// lost only because a level above it is.
+        /// </summary>
+        public bool IsTypeDeleted { get; set; }
+    }
+
+    /// <summary>
     /// The template and version members of SmartDocsRepository that ResourceRepository calls
     /// through ISaveAsTemplateComponent and IVersionManagement. A SmartDocs template file holds a
     /// SmartDocsFile: a meta template only its Template, a document template also document content.
+    /// GetLostTemplateLevels and GetLostTemplateLevelsOfDocument belong to neither interface and
+    /// are called on the repository itself.
     /// </summary>
     public partial class SmartDocsRepository
     {
@@ -69,25 +91,30 @@
         /// <summary>Success when every work item type the template maps exists on the server.</summary>
         public OperationResult CheckTemplateCompatiblity(string fileContent, IList<string> persistenceWorkItemList)
         {
+            // A template with no typed mappings loses no level, so the result is Success. For
+            // example, types Requirement and Task against a server list of requirement and Bug
+            // give Failed: Task is missing, while Requirement matches because case is ignored.
+            IList<LostTemplateLevel> lostLevels = GetLostTemplateLevels(fileContent, persistenceWorkItemList);
+            bool compatible = lostLevels != null && lostLevels.Count == 0;
+            return new OperationResult(compatible ? OperationStatusTypes.Success : OperationStatusTypes.Failed);
+        }
+
+        /// <summary>
+        /// The levels of the template in fileContent that cannot be kept with the work item types
+        /// in persistenceWorkItemList. The list is empty when every level can be kept; null means
+        /// that there is no template or no list of types to compare.
+        /// </summary>
+        public IList<LostTemplateLevel> GetLostTemplateLevels(string fileContent, IList<string> persistenceWorkItemList)
+        {
             SmartDocsTemplate template = CommonUtility.Deserialize<SmartDocsFile>(fileContent)?.Template;
-            List<string> types = new List<string>();
-            if (template != null && template.WIMappings != null)
-            {
-                CollectTemplateTypes(template.WIMappings, types);
-            }
-            // A template with no typed mappings leaves types empty, and All is then true, so the
-            // result is Success. For example, types Requirement and Task against a server list of
-            // requirement and Bug give Failed: Task is missing, while Requirement matches because
-            // case is ignored.
-            bool compatible = template != null && persistenceWorkItemList != null
-                && types.All(type => string.Equals(type, CONST_WORKITEM_TYPE_ANY, StringComparison.OrdinalIgnoreCase) || persistenceWorkItemList.Contains(type, StringComparer.OrdinalIgnoreCase));
-            return new OperationResult(compatible ? OperationStatusTypes.Success : OperationStatusTypes.Failed);
+            return FindLostLevels(template, persistenceWorkItemList);
         }
 
         /// <summary>
         /// The template file content made from a document (save as template): the document's
         /// template under a new guid; excludeDeletedWIType drops the levels whose work item type is
-        /// no longer on the server.
+        /// no longer on the server, together with all levels linked below them.
+        /// GetLostTemplateLevelsOfDocument tells beforehand which levels these are.
         /// </summary>
         public string GetFileContent(string newFileName, string fileServerPath, bool excludeDeletedWIType)
         {
@@ -105,11 +132,29 @@
                 // The server's work item types are only fetched when pruning is asked for and
                 // there are mappings to prune.
                 ICollection<string> serverTypes = mPersistenceServer.GetWorkitemTypes(null);
+                // The levels removed here are those that GetLostTemplateLevelsOfDocument reports.
                 RemoveDeletedTypes(template.WIMappings, serverTypes);
             }
             // The result carries only Template, so BeforAddTemplateFile later lists this file as a
             // meta template.
             return CommonUtility.Serialize(new SmartDocsFile { Template = template });
+        }
+
+        /// <summary>
+        /// The levels that GetFileContent would drop from the document's template when deleted work
+        /// item types are excluded. The list is empty when nothing would be dropped; null means
+        /// that there is no document, no template or no list of types to compare.
+        /// </summary>
+        public IList<LostTemplateLevel> GetLostTemplateLevelsOfDocument(string fileServerPath)
+        {
+            SmartDocsTemplate template = GetSmartDocFileModel(fileServerPath, false)?.Template;
+            if (template == null)
+            {
+                return null;
+            }
+            // The template is only read here; its guid and its mappings stay as they are.
+            ICollection<string> serverTypes = mPersistenceServer.GetWorkitemTypes(null);
+            return FindLostLevels(template, serverTypes);
         }
 
         /// <summary>The content of the template named templateName (or with the guid templateGuid), searched in the template categories in order.</summary>
@@ -194,21 +239,47 @@
             return versionResult;
         }
 
-        /// <summary>
-        /// The walk is depth first and records a parent's type before its links' types. Items
-        /// without a type are skipped, and duplicates are kept.
-        /// </summary>
-        private static void CollectTemplateTypes(IEnumerable<SmartDocsTemplateItem> items, List<string> types)
+        /// <summary>Null when template or serverTypes is null, as nothing can be compared then.</summary>
+        private static IList<LostTemplateLevel> FindLostLevels(SmartDocsTemplate template, ICollection<string> serverTypes)
+        {
+            if (template == null || serverTypes == null)
+            {
+                return null;
+            }
+            List<LostTemplateLevel> lostLevels = new List<LostTemplateLevel>();
+            if (template.WIMappings != null)
+            {
+                CollectLostLevels(template.WIMappings, serverTypes, new List<string>(), false, lostLevels);
+            }
+            return lostLevels;
+        }
+
+        /// <summary>An item without a type and the any type never count as deleted; case is ignored.</summary>
+        private static bool IsDeletedWorkItemType(string workItemType, ICollection<string> serverTypes)
+        {
+            return !string.IsNullOrEmpty(workItemType)
+                && !string.Equals(workItemType, CONST_WORKITEM_TYPE_ANY, StringComparison.OrdinalIgnoreCase)
+                && !serverTypes.Contains(workItemType, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The walk is depth first and records a lost parent before its links. Below a lost level
+        /// every level is lost, also one without a type or with a type that the server has.
+        /// </summary>
+        private static void CollectLostLevels(IEnumerable<SmartDocsTemplateItem> items, ICollection<string> serverTypes, List<string> parentPath, bool isParentLost, List<LostTemplateLevel> lostLevels)
         {
             foreach (SmartDocsTemplateItem item in items.Where(x => x != null))
             {
-                if (!string.IsNullOrEmpty(item.wiType))
-                {
-                    types.Add(item.wiType);
+                bool isTypeDeleted = IsDeletedWorkItemType(item.wiType, serverTypes);
+                bool isLost = isParentLost || isTypeDeleted;
+                List<string> typePath = new List<string>(parentPath) { item.wiType };
+                if (isLost)
+                {
+                    lostLevels.Add(new LostTemplateLevel { WorkItemType = item.wiType, TypePath = typePath, IsTypeDeleted = isTypeDeleted });
                 }
                 if (item.links != null)
                 {
-                    CollectTemplateTypes(item.links, types);
+                    CollectLostLevels(item.links, serverTypes, typePath, isLost, lostLevels);
                 }
             }
         }
@@ -218,8 +289,8 @@
             // Removing an item also drops its whole links subtree. For example, A with link B
             // (type gone from the server) and B's link C leaves only A. Items with no type or the
             // any type are always kept.
-            items.RemoveAll(item => item != null && !string.IsNullOrEmpty(item.wiType) && !string.Equals(item.wiType, CONST_WORKITEM_TYPE_ANY, StringComparison.OrdinalIgnoreCase)
-                && !serverTypes.Contains(item.wiType, StringComparer.OrdinalIgnoreCase));
+            // CollectLostLevels must report the same levels, so the two change together.
+            items.RemoveAll(item => item != null && IsDeletedWorkItemType(item.wiType, serverTypes));
             // Only items that survived the removal are descended into.
             foreach (SmartDocsTemplateItem item in items.Where(x => x != null && x.links != null))
             {
